The balloon reports a size in which it cannot be shown whole. Its raised edge is painted on the form, but the content wrapper covers the entire client area, so the edge never appears. When the popup layout offers less width than the content wants, the reported size is simply cut down, and text that could wrap onto more lines loses its end instead. The frame should be visible with room of its own, and a narrow limit should give a balloon tall enough for the wrapped content, still within that limit. Balloons will grow by the frame's thickness.

The form has one real duty towards the popup layout: to answer GetDesiredSize with a size in which the balloon can be seen whole. Today that answer is the content's preferred size, stored earlier, with the limit applied through Constrained. Two things are missing from it, the frame and the effect of a narrower width on the height.

The frame comes first, because it does not show at all. OnPaint calls ControlPaint.DrawBorder3D over ClientRectangle, and the existing comment calls that edge the form's only frame, since the border style is None. But the form's Padding is zero on all sides and the wrapper table is docked with DockStyle.Fill. A filled child of an unpadded form occupies every client pixel, including the outermost ones where the edge is drawn. Drawing after base.OnPaint puts the edge above the form's own background, yet child controls still lie over it.

The second gap is in how the limit is used. The stored value comes from PreferredSize, which is a measurement with no constraint. Constrained then presumably caps each dimension separately, which is how I read its use here. For content that can wrap, the width shrinks while the height stays that of the unwrapped text, so whatever moves to a second line has nowhere to go.

An example makes this concrete. Say the content prefers 600x20 and the limit is 400x300. The present code answers 400x20: one line high and a third too narrow. With a one-pixel border, the new code leaves 398 pixels for the content and asks it how large it becomes at that width. If it answers 395x40, the form reports 397x42, which is inside the limit and has room for both lines and the edge.

Content that fits shows only the frame's share. A control of 200x40 under the same limit gives 200x40 today and 202x42 afterwards. That growth is visible to whoever lays out the popup, and it is intended: without it, reserving space for the edge would take two pixels in each direction away from the content, and could make text wrap that used to fit exactly.

For the frame I use the form's own Padding. Docking respects the parent's padding, so the wrapper stops short of the edge and the existing painting finally has uncovered pixels to draw on. Padding on the wrapper would not do it, because the wrapper itself would still cover the form. Painting the edge from the wrapper's Paint event would work, but it moves a job that OnPaint already does into another control, for no gain. The comment above Margin mentions the popup menu's rendering; Margin therefore stays zero, and only the form's inner padding changes.

The thickness has to match what is drawn. RaisedOuter is a single-line edge, so SystemInformation.BorderSize fits it, whereas Border3DSize describes the thicker two-line edge and would leave a strip of bare background. I put the style in a constant, FrameStyle, with a comment saying which thickness it assumes, so that somebody who picks a heavier style is told that the padding must follow.

Once the edge is visible, repainting matters too. It is drawn against ClientRectangle, so any change of size moves the right and bottom sides. By default a control does not invalidate all of itself when resized, so I set ResizeRedraw in InitView. The cost is a repaint of a small form at moments when it is being laid out anyway.

For the limit, GetDesiredSize has to measure in some cases. The old comment says it only reads the stored value, and I want to keep that for the common case. So the natural size remains stored, without the frame, and the content is measured again only if that natural width exceeds what is left after Padding.Horizontal. Storing results per limit is not worthwhile: the limit belongs to the caller, and any stored answer would have to be dropped whenever the content changes.

The second measurement is GetPreferredSize with the available width and a height of zero. WinForms treats zero in a proposed size as unbounded, so the control is free to report its full height. That same rule is why a width of zero must never be passed by accident: a limit of 2 pixels or less leaves nothing inside a one-pixel frame, and a proposed width of zero would mean no limit at all. In that case I keep the natural size and let Constrained cut it, as it does now.

Not all content can wrap. A control that ignores the proposed width returns something wider than the space, and Constrained still brings the total down, so the answer respects the limit as before. A control whose preferred size is empty is already handled by falling back to its actual size. The same can happen in the limited measurement, so an empty answer there falls back to the stored natural size. If the wrapped content is taller than limit.Height, its bottom is still cut; widening it is not possible, and scrolling would be a different feature.

The measuring code needs the control after construction, so I keep it in a field and turn the local Resize function into a method beside the new measuring one. WantsResize still fires on every SizeChanged, even when the natural size comes out the same. It is tempting to suppress those repeats, but the height at a limited width may change while the natural size does not, and a listener that missed the signal would keep an outdated size. When the popup narrows the form and the content resizes in response, the next query measures at the same width and should give the same answer, so this ought to settle.

On the outside, BalloonHost constructs the form with the balloon, the owner window and a lifetime, and the constructor's signature does not move. GetDesiredSize keeps its signature as well. What I cannot settle from the form alone is whether the layout applies the returned size as it stands; it probably does, since SetLayout ignores its argument. It also needs checking on a real balloon that the auto-sizing cell hands the reduced width on to the content.

A test should pin the numbers instead of the painting. With a fixed-size control, the desired size under a generous limit should equal the control's size plus Padding.Size. With an auto-sizing label under a narrow limit, the result should be no wider than the limit and taller than the label's single-line height plus the frame. A limit of 1x1 should neither throw nor exceed the limit. Finally, after a layout pass, the wrapper's bounds should lie strictly inside ClientRectangle, since this is what makes the edge visible.

@@ -3,8 +3,10 @@
  * popup layout. The content is adapted from an either-style control with automation-registry
  * support and sits in a single auto-sizing table cell. Each time the content changes size, its
  * preferred size (or its actual size when that is empty) is stored and WantsResize fires, so a
- * listener can ask GetDesiredSize again. SetLayout does nothing, and painting adds a raised 3D
- * edge around the client area.
+ * listener can ask GetDesiredSize again. The answer includes the frame, and content that is wider
+ * than the limit is measured again for the width it can get, so that it may wrap. SetLayout does
+ * nothing. The form's padding keeps the client area's edge free for the raised 3D frame that
+ * painting adds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,15 +31,26 @@
   internal class BalloonForm : OwnedForm, IConstrainableControl
   {
     /// <summary>
-    /// Last size measured from the content. GetDesiredSize only reads this value and never
-    /// measures, so it must be set before the first layout query; the constructor does this through
-    /// Resize.
+    /// Edge drawn around the client area. RaisedOuter is a single-line edge, so the form reserves
+    /// SystemInformation.BorderSize for it on each side; a two-line style needs a thicker padding.
     /// </summary>
-    private Size myDesiredSizeSnapshot;
+    private const Border3DStyle FrameStyle = Border3DStyle.RaisedOuter;
 
     /// <summary>
-    /// Fires after the snapshot has been updated, so handlers that call GetDesiredSize see the new
-    /// size.
+    /// Last size measured from the content with no limit, without the frame. GetDesiredSize starts
+    /// from this value, so it must be set before the first layout query; the constructor does this
+    /// through UpdateNaturalContentSize.
+    /// </summary>
+    private Size myNaturalContentSize;
+
+    /// <summary>
+    /// The adapted content, kept so that GetDesiredSize can measure it for a limited width.
+    /// </summary>
+    private Control myContentControl;
+
+    /// <summary>
+    /// Fires after the natural content size has been updated, so handlers that call GetDesiredSize
+    /// see the new size.
     /// </summary>
     public ISimpleSignal WantsResize { get; } = new SimpleSignal(nameof(WantsResize));
 
@@ -51,6 +64,9 @@
     private void InitView()
     {
       FormBorderStyle = FormBorderStyle.None;
+
+      // The frame is drawn along ClientRectangle, so a size change makes all of it out of date.
+      ResizeRedraw = true;
     }
 
     private void InitControls(BeBalloon balloon, Lifetime lifeValue,
@@ -62,7 +78,10 @@
 
       // It's here because popup menu needs it to render itself correctly. In fact, we wrap contents in 2 times.
       Margin = new Padding(0, 0, 0, 0);
-      Padding = new Padding(0, 0, 0, 0);
+
+      // Room for the frame: child controls would cover anything painted outside the padding.
+      var frame = SystemInformation.BorderSize;
+      Padding = new Padding(frame.Width, frame.Height, frame.Width, frame.Height);
 
       // A one-cell table that grows and shrinks with its child, so the content's natural size
       // decides the form's layout.
@@ -72,6 +91,7 @@
         Margin = new Padding(0, 0, 0, 0),
         Padding = new Padding(0, 0, 0, 0),
         AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        // Docking stops at the form's padding, which leaves the frame uncovered.
         Dock = DockStyle.Fill
       };
       Controls.Add(outerWrapper);
@@ -84,13 +104,7 @@
       var control = EitherControlEx.GetWinFormsControlWithViewsRegistrySupport(content, lifeValue,
         automationViewsRegistry, dataContexts);
 
-      void Resize()
-      {
-        var controlSize = control.Size;
-        // Example: a control whose PreferredSize is 0x0 but whose Size is 200x40 stores 200x40.
-        myDesiredSizeSnapshot = control.PreferredSize.IsEmpty ? controlSize : control.PreferredSize;
-        WantsResize.Fire();
-      }
+      myContentControl = control;
 
       // Reading Handle creates the native control before it is measured and added.
       if (!control.IsHandleCreated)
@@ -102,19 +116,50 @@
       control.Margin = new Padding(0, 0, 0, 0);
       outerWrapper.Controls.Add(control);
       // Runs once at construction, then again whenever the content changes its size.
-      Resize();
-      control.SizeChanged += (sender, args) => Resize();
+      UpdateNaturalContentSize();
+      control.SizeChanged += (sender, args) => UpdateNaturalContentSize();
       ResumeLayout();
+    }
+
+    /// <summary>
+    /// Stores the size the content takes when nothing limits it, then asks the listener to query
+    /// the desired size again.
+    /// </summary>
+    private void UpdateNaturalContentSize()
+    {
+      var preferredSize = myContentControl.PreferredSize;
+      // Example: a control whose PreferredSize is 0x0 but whose Size is 200x40 stores 200x40.
+      myNaturalContentSize = preferredSize.IsEmpty ? myContentControl.Size : preferredSize;
+      WantsResize.Fire();
+    }
+
+    /// <summary>
+    /// Returns the size the content needs when it can be at most <paramref name="availableWidth"/>
+    /// wide. Content that cannot wrap may still answer with a larger width.
+    /// </summary>
+    private Size MeasureContent(int availableWidth)
+    {
+      // A proposed width of zero means "no limit" to GetPreferredSize, so it must not get there.
+      if (availableWidth <= 0 || myNaturalContentSize.Width <= availableWidth)
+        return myNaturalContentSize;
+
+      // Zero height leaves the height open, so wrapped content can tell how tall it becomes.
+      var wrappedSize = myContentControl.GetPreferredSize(new Size(availableWidth, 0));
+      return wrappedSize.IsEmpty ? myNaturalContentSize : wrappedSize;
     }
 
     public bool AutoActivate { get; set; }
 
     /// <summary>
-    /// Answers from the cached snapshot, with the limit applied through Constrained; the graphics
-    /// container is not used.
+    /// Answers with the content's size plus the frame. Content too wide for the limit is measured
+    /// for the width left inside the frame. Whatever still exceeds the limit is cut through
+    /// Constrained; the graphics container is not used.
     /// </summary>
-    public Size GetDesiredSize(IGraphicsContainer gc, Size limit) =>
-      myDesiredSizeSnapshot.Constrained(limit);
+    public Size GetDesiredSize(IGraphicsContainer gc, Size limit)
+    {
+      var contentSize = MeasureContent(limit.Width - Padding.Horizontal);
+      return (contentSize + Padding.Size).Constrained(limit);
+    }
 
     /// <summary>
     /// Ignores the layout result; nothing in this class reacts to it.
@@ -126,9 +171,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // The edge is drawn after base painting so it sits on top of the background; with no border
-      // style set, it is the form's only frame.
-      ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.RaisedOuter);
+      // The edge is drawn after base painting so it sits on top of the background, in the padding
+      // that no child control covers; with no border style set, it is the form's only frame.
+      ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, FrameStyle);
     }
   }
 }
